The drawing of the ten horizontal strips is written out ten times in Run. Each strip repeats the same two track lines, the same two fills and the same brush strings, then appears again in the text-visibility calls and again in the returned array. Changing how a strip looks, or correcting one, means touching many near-identical lines, where one wrong number is easy to miss. The rule for a strip should be stated once, with each window giving only what differs. The chart must not change: same series, names, attributes, levels and order in the package.

The strip section of Run does one thing ten times. For a window's Long flag it picks two neighbouring bands, builds two track lines that swap between those levels, fills the region with one brush when the flag is 1 and with another when it is 0, switches off the text of both tracks, and returns all four series. Only the flag, the two bands and the name suffix differ from strip to strip.

The repetition is worse than ten copies of four lines, because each strip is spread over three places. Its series are built in the first, its tracks are listed among the twenty SETTEXTVISIBLE calls in the second, and its four series are listed in the returned array in the third. A strip is correct only if all three agree, and nothing makes them agree. A slip such as track2_Long30 typed where track2_Long35 belongs would compile and simply draw the wrong thing.

The copies already drift a little in form. The Long40 fills have a stray space after the opening bracket, and one Long20 line is indented differently from its neighbours. Neither affects behaviour, but both show that the blocks are maintained by copying, which is how a wrong band number would get in too.

I want the rule for a strip in one private method, AddStrip, which takes the flag, the upper band, the lower band and the name suffix. It builds the two tracks and two fills, hides the track text and appends the four series to a list. Run then holds ten one-line calls, and each reads as a statement of fact: Long5 sits between band1 and band2, Long10 between band2 and band3, and so on down to Long50 between band10 and band11.

Appending to a list is what removes the third place. If the method only returned an array of four series, Run would still need ten locals and some way to join them. With the list started as Total and TotalA and each call adding its own four, the package order follows the call order, and there is no separate listing to keep in step. The constructor call still receives a FormulaData array and an empty string, since the list is turned into an array at the end.

The obvious next step would be a loop over an array of flags and an array of bands. I decide against it. The flags and bands are separate named locals, so a loop first needs two arrays that list them all, and the pairing of flag and strip then hides in index arithmetic. Ten explicit calls are short enough, and a wrong pairing stands out because the band numbers step by one from line to line.

I also pass the suffix as a string instead of reading it from the flag's Name property. The present lines only ever assign Name, so I prefer not to rest the track names on what reading it gives back. The cost is one literal per call, and it sits next to the identifier it must match.

As a first example, take a bar where Long5 is 1. The present lines give track1_Long5 the value of band1, which is 100, and track2_Long5 the value of band2, which is 90; the fill with Brush#70008000 covers the bar and the other does not. Under the new lines, top is band1 and bottom is band2, the condition on longFlag is the same, and the result is again 100, 90 and the same brush.

Now take a bar where Long10 is 0. Today track1_Long10 takes band3, which is 80, and track2_Long10 takes band2, which is 90, and the Brush#70800000 fill applies. AddStrip called with band2 and band3 takes the second branch of each IF and gives 80 and 90, with the same fill. The swap between the two levels therefore survives, which matters because the tracks are returned as series in their own right and not merely used as fill edges.

Some small details have to carry over exactly. The track attribute string begins with a space, " width2,ColorBlack", and I keep it as it is. The tracks have names and the fills have none, so AddStrip names only the tracks. I do not give the fills a name, even though it looks tempting, because that could show up on the chart.

One ordering does shift. Today every strip is built before the first SETTEXTVISIBLE call, while afterwards each strip's two calls come right after its own fills. Within a strip the sequence stays the same: tracks, attributes, fills, then text visibility. The calls take only that strip's tracks, and no other strip uses them, so I expect no effect on the result. Keeping the calls after the fills also avoids any question of whether FILLRGN takes something over from its inputs.

Around the code, a few comments would become false. The class summary says Run is the only logic, and the file header says that all series are built inside Run; both have to mention the new method. The summary of Run says that statement order only has to follow the dependencies, but the order of the strip calls now also fixes the order of the package, so that needs saying. The list type needs System.Collections.Generic, which is part of the standard library.

A test should pin the shape of the package first: 42 series, with Total and TotalA at positions 0 and 1 and then four per strip in the order track1, track2, fill for 1, fill for 0. The Long20 strip, for instance, should occupy positions 14 to 17, with track1_Long20 at 14 and track2_Long20 at 15. Checking the names of all twenty tracks at their positions would catch any mismatch between a suffix and its place.

The second thing to pin is the levels. For each strip, a bar with the flag at 1 should show the upper band in the first track and the lower band in the second, and a bar with the flag at 0 should show the reverse. The first and last strips are the most useful ends to check, at 100 and 90 for Long5 and at 10 and 0 for Long50. Comparing these values before and after on the same price history is the most direct proof that only the structure has moved.

@@ -3,16 +3,17 @@
  * whether up-closes or down-closes last outnumbered each other. Each window yields a 1/0 Long
  * flag. Run sums these flags into a 0–100 Total score and its 3-bar average. It also draws one
  * horizontal strip per window, stacked from top to bottom, filled with one brush while the flag is
- * 1 and another while it is 0. All series are built in one pass inside Run and handed back
- * together in a FormulaPackage.
+ * 1 and another while it is 0. AddStrip builds the series of one strip; Run builds the rest and
+ * hands everything back together in a FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK 
 {
     /// <summary>
-    /// The attribute places the study under the "HK" category; Run is its only logic, and the empty
-    /// constructor sets up nothing.
+    /// The attribute places the study under the "HK" category; Run holds its logic, with AddStrip
+    /// building each strip, and the empty constructor sets up nothing.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_4_Thru_40 : FormulaBase
@@ -25,7 +26,8 @@
         /// <summary>
         /// Builds every series as a whole-history expression rather than looping over bars, so the
         /// order of statements only has to follow the dependencies: the flags, then Total, then the
-        /// bands, then the tracks and fills.
+        /// bands, then the strips. The strips are added from top to bottom, which also fixes their
+        /// order in the package.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -125,105 +127,24 @@
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11";band11.SetAttrs("Width2,ColorBlack");
 
 
-            // The 4-bar flag owns the top strip, between band1 (100) and band2 (90). When Long5 is
-            // 1, track1 sits at 100 and track2 at 90; otherwise the two levels swap.
-            FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-            // Because both tracks always hold the same two levels in some order, the strip between
-            // them always has full height. Only the fill chosen below changes with the flag.
-            FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-            // FILLRGN fills between the two tracks only where its condition holds. This fill
-            // covers bars with Long5 equal to 1.
-            FormulaData dark_green_Long5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); dark_green_Long5.SetAttrs("Brush#70008000");
-            // Covers every bar where Long5 is 0, whether Short5 holds or not, so each bar of the
-            // strip gets exactly one of the two brushes.
-            FormulaData Brown_Long5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); Brown_Long5.SetAttrs("Brush#70800000");
-            
-            // Each next window moves down one strip: the 8-bar flag uses band2/band3 (90–80), and
-            // so on.
-            FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); dark_green_Long10.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); Brown_Long10.SetAttrs("Brush#70800000");           
-            
-            FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); dark_green_Long15.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); Brown_Long15.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); dark_green_Long20.SetAttrs("Brush#70008000");
-           FormulaData Brown_Long20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); Brown_Long20.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); dark_green_Long25.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); Brown_Long25.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); dark_green_Long30.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); Brown_Long30.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); dark_green_Long35.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); Brown_Long35.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long40 = FILLRGN( Long40 == 1, track1_Long40, track2_Long40); dark_green_Long40.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long40 = FILLRGN( Long40 == 0, track1_Long40, track2_Long40); Brown_Long40.SetAttrs("Brush#70800000");
-            
-            FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); dark_green_Long45.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); Brown_Long45.SetAttrs("Brush#70800000");
-            
-            // The 40-bar flag takes the bottom strip, between band10 (10) and band11 (0), so the
-            // ten strips run 4-bar at the top down to 40-bar at the bottom.
-            FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData dark_green_Long50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); dark_green_Long50.SetAttrs("Brush#70008000");
-            FormulaData Brown_Long50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); Brown_Long50.SetAttrs("Brush#70800000");
-           
-            // Turns text visibility off for each of the 20 track lines; Total, TotalA and the
-            // fills are not passed to this call.
-            SETTEXTVISIBLE(track1_Long5, false);
-            SETTEXTVISIBLE(track2_Long5, false);
-            SETTEXTVISIBLE(track1_Long10, false);
-            SETTEXTVISIBLE(track2_Long10, false);
-            SETTEXTVISIBLE(track1_Long15, false);
-            SETTEXTVISIBLE(track2_Long15, false);
-            SETTEXTVISIBLE(track1_Long20, false);
-            SETTEXTVISIBLE(track2_Long20, false);
-            SETTEXTVISIBLE(track1_Long25, false);
-            SETTEXTVISIBLE(track2_Long25, false);
-            SETTEXTVISIBLE(track1_Long30, false);
-            SETTEXTVISIBLE(track2_Long30, false);
-            SETTEXTVISIBLE(track1_Long35, false);
-            SETTEXTVISIBLE(track2_Long35, false);
-            SETTEXTVISIBLE(track1_Long40, false);
-            SETTEXTVISIBLE(track2_Long40, false);
-            SETTEXTVISIBLE(track1_Long45, false);
-            SETTEXTVISIBLE(track2_Long45, false);
-            SETTEXTVISIBLE(track1_Long50, false);
-            SETTEXTVISIBLE(track2_Long50, false);
+            // Only Total, TotalA and each window's two tracks and two fills are returned, 42 series
+            // in all. The A, B, Long and band series reach the output only through these.
+            List<FormulaData> series = new List<FormulaData> { Total, TotalA };
 
-           // Only Total, TotalA and each window's two tracks and two fills are returned, 42 series
-           // in all. The A, B, Long and band series reach the output only through these.
-           return new FormulaPackage(new FormulaData[] {
-               Total, TotalA,
-               track1_Long5, track2_Long5, dark_green_Long5, Brown_Long5,
-               track1_Long10, track2_Long10, dark_green_Long10, Brown_Long10,
-               track1_Long15, track2_Long15, dark_green_Long15, Brown_Long15,
-               track1_Long20, track2_Long20, dark_green_Long20, Brown_Long20,
-               track1_Long25, track2_Long25, dark_green_Long25, Brown_Long25,
-               track1_Long30, track2_Long30, dark_green_Long30, Brown_Long30,
-               track1_Long35, track2_Long35, dark_green_Long35, Brown_Long35,
-               track1_Long40, track2_Long40, dark_green_Long40, Brown_Long40,
-               track1_Long45, track2_Long45, dark_green_Long45, Brown_Long45,
-               track1_Long50, track2_Long50, dark_green_Long50, Brown_Long50 }, "");
+            // The 4-bar flag owns the top strip, between band1 (100) and band2 (90). Each next
+            // window moves down one strip, to the 40-bar flag between band10 (10) and band11 (0).
+            AddStrip(series, Long5, band1, band2, "Long5");
+            AddStrip(series, Long10, band2, band3, "Long10");
+            AddStrip(series, Long15, band3, band4, "Long15");
+            AddStrip(series, Long20, band4, band5, "Long20");
+            AddStrip(series, Long25, band5, band6, "Long25");
+            AddStrip(series, Long30, band6, band7, "Long30");
+            AddStrip(series, Long35, band7, band8, "Long35");
+            AddStrip(series, Long40, band8, band9, "Long40");
+            AddStrip(series, Long45, band9, band10, "Long45");
+            AddStrip(series, Long50, band10, band11, "Long50");
+
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         /// <summary>
@@ -233,5 +154,27 @@
         public override string LongName => "Bands";
 
         public override string Description => "";
+
+        /// <summary>
+        /// Builds the strip of one Long flag between two band levels and adds its two tracks and
+        /// two fills to series. The name completes the names of the tracks; the fills have none.
+        /// </summary>
+        private void AddStrip(List<FormulaData> series, FormulaData longFlag, FormulaData top, FormulaData bottom, string name)
+        {
+            // The tracks swap levels with the flag. Because they always hold the same two levels in
+            // some order, the strip between them always has full height.
+            FormulaData track1 = IF(longFlag == 1, top, bottom); track1.Name = "track1_" + name; track1.SetAttrs(" width2,ColorBlack");
+            FormulaData track2 = IF(longFlag == 1, bottom, top); track2.Name = "track2_" + name; track2.SetAttrs(" width2,ColorBlack");
+            // FILLRGN fills between the two tracks only where its condition holds, so each bar of
+            // the strip gets exactly one of the two brushes.
+            FormulaData dark_green = FILLRGN(longFlag == 1, track1, track2); dark_green.SetAttrs("Brush#70008000");
+            FormulaData Brown = FILLRGN(longFlag == 0, track1, track2); Brown.SetAttrs("Brush#70800000");
+
+            // Turns text visibility off for the track lines only, not for the fills.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            series.AddRange(new FormulaData[] { track1, track2, dark_green, Brown });
+        }
     }
 }
